DB2XmlValue hands out its XML only the way the driver delivers it. A caller who wants indented text, bytes in another encoding, or a reader that skips whitespace or comments has to fetch the content and then parse and write it again. There is also no direct way to place the content inside a larger document that is being written.

Let callers pass the standard System.Xml writer or reader settings when they ask for bytes, text or a reader, and let them copy the content into an XmlWriter they own. A declared encoding must match the actual output. Existing calls and equality keep their results.

DB2XmlValue wraps the driver's XML value and, as its header comment says, exposes the content as bytes, as text or through an XmlReader. GetText() and GetXmlReader() take no arguments, so a caller has no say in the form of the result. The framework already has a vocabulary for that choice in XmlWriterSettings and XmlReaderSettings, but nothing here accepts either of them.

The need is easiest to see with a small value. If the driver's text is <a><b/></a>, GetText() gives that single line, and a caller who wants to show it to a person has to load it into a reader, create a writer and copy the nodes. With an overload that takes XmlWriterSettings, Indent and OmitXmlDeclaration both set to true give <a>, then an indented <b />, then </a>, each on its own line. The spelling <b /> comes from XmlWriter, which puts a space before the slash of an empty element.

All the written forms come down to one operation, which is copying the content into an XmlWriter. I therefore make that operation public as WriteTo, and let the new overloads of GetBytes and GetText create a writer over a MemoryStream or a StringBuilder and call it. It is useful by itself, because a caller who is building a larger document can embed the value without an intermediate string. WriteTo leaves the caller's writer open, since the caller owns it.

The XML declaration is the one node that must not be copied blindly. Suppose the content begins with a declaration that names UTF-8 and the caller asks for bytes with Encoding.Unicode. WriteNode passes the declaration's text through as it stands, so the result would be UTF-16 bytes that claim to be UTF-8. If the caller's writer is already inside an element, a declaration there is an error. WriteTo therefore steps over a leading declaration and leaves it to the writer to emit its own.

With that rule, the UTF-8 example yields bytes whose declaration names utf-16, followed by the element. The same content written through GetText with default settings also declares utf-16, because a writer over a StringBuilder always reports the encoding of .NET strings. This may surprise someone who later saves the text as UTF-8, so the comment on that overload says it and points to OmitXmlDeclaration. A standalone attribute in the source declaration is lost, which I accept as the price of a truthful encoding.

Skipping the declaration means I have to position the reader myself. A fresh XmlReader is in ReadState.Initial, so I read once to reach the first node, but only in that state, because an extra Read on a reader that is already positioned would drop a node. I do not use MoveToContent, since it would also skip leading comments and processing instructions. Once the reader is positioned, each WriteNode call copies one top-level node with its subtree and moves on to the next sibling, so the loop runs until EOF and also keeps comments before or after the root element.

For the reader overload there are two candidates. Passing the driver's reader to XmlReader.Create together with the settings would keep any streaming the driver does. However, a reader built on another reader can only layer some of the settings on top, and it may refuse a ConformanceLevel that differs from the inner one. I prefer to parse the result of GetText() through a StringReader, so that the settings govern the actual parsing. The cost is that the whole text is in memory while it is read, and a caller with very large content can still use the overload without arguments.

As an example, take the text <a> <b/> </a> and a reader with IgnoreWhitespace set to true. The nodes seen are the start of a, the element b and the end of a, whereas default settings also report the two whitespace nodes. The writing side does no such stripping. WriteTo copies whitespace nodes as they are, because only the caller knows whether they matter, so Indent does not tidy content that already carries its own line breaks.

Error handling follows the convention stated in the header comment, where a DB2Exception is rethrown through DB2BulkException.CreateException. In WriteTo the try block covers the copying as well as the opening of the reader, since the driver may well fetch data while nodes are being read. The reader overload gets its text from GetText(), which by that same convention already converts the exception. A null writer is rejected with ArgumentNullException, while null settings simply mean the framework defaults, as XmlWriter.Create and XmlReader.Create already define them.

I add no special result for a database null. WriteTo asks the driver for a reader exactly as it would for any other value, and probably the driver raises its own error there. Returning an empty string or an empty array would hide a null behind something that is not an XML document. What the driver really does in that case still has to be checked, as does whether a value can be read a second time after WriteTo has disposed its reader.

Compatibility is simple, because everything is additive. The data reader returns this type from GetDB2Xml2 and the type mapper refers to it through typeof, and neither use is affected by extra methods. Equality keeps comparing the plain text, so two values that differ only in layout remain unequal. Since there are now two forms of GetText, I make the comment on Equals say that the one without settings is meant.

Tests should pin the declaration rule first: content declared as UTF-8, requested as Encoding.Unicode, must come back as bytes that name utf-16 and load correctly. Next come the indented form of <a><b/></a>, a comment before the root that survives WriteTo, and content with a declaration embedded inside an element that the caller has already opened. A reader test should cover IgnoreWhitespace and IgnoreComments. Finally, GetText() without settings should still give the driver's text for the same values.

@@ -1,11 +1,14 @@
 /*
  * Wraps an IBM DB2Xml value and exposes its content as bytes, as text or through an XmlReader,
+ * each either as the driver delivers it or under given settings, and copies it to an XmlWriter,
  * rethrowing any DB2Exception through DB2BulkException.CreateException. Instances are built only
  * from an existing IBM value, and Null wraps the IBM null. Equality accepts another DB2XmlValue, a
  * string or DBNull.Value.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -47,6 +50,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the content written anew under the given settings, in the encoding they name. Null
+    /// settings mean the XmlWriter defaults.
+    /// </summary>
+    public byte[] GetBytes(XmlWriterSettings settings)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        using (XmlWriter writer = XmlWriter.Create(stream, settings))
+        {
+          WriteTo(writer);
+        }
+        return stream.ToArray();
+      }
+    }
+
     public String GetText()
     {
     try
@@ -59,6 +78,21 @@
     }
     }
     
+    /// <summary>
+    /// Returns the content written anew under the given settings, for example indented. Null settings
+    /// mean the XmlWriter defaults. The XML declaration names utf-16, the encoding of a string,
+    /// unless OmitXmlDeclaration is set.
+    /// </summary>
+    public String GetText(XmlWriterSettings settings)
+    {
+      StringBuilder text = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(text, settings))
+      {
+        WriteTo(writer);
+      }
+      return text.ToString();
+    }
+
     public XmlReader GetXmlReader()
     {
     try
@@ -71,6 +105,43 @@
     }
     }
 
+    /// <summary>
+    /// Returns a reader that parses the content under the given settings. The whole text is kept in
+    /// memory while it is read.
+    /// </summary>
+    public XmlReader GetXmlReader(XmlReaderSettings settings)
+    {
+      return XmlReader.Create(new StringReader(GetText()), settings);
+    }
+
+    /// <summary>
+    /// Copies the content to the writer and leaves the writer open. The XML declaration is not
+    /// copied, so the writer decides whether to emit one and which encoding it names.
+    /// </summary>
+    public void WriteTo(XmlWriter writer)
+    {
+      if (writer == null)
+        throw new ArgumentNullException("writer");
+
+      try
+      {
+        using (XmlReader reader = wrappedValue.GetXmlReader())
+        {
+          if (reader.ReadState == ReadState.Initial)
+            reader.Read();
+          if (reader.NodeType == XmlNodeType.XmlDeclaration)
+            reader.Read();
+          // each call copies one top-level node and moves to the next
+          while (!reader.EOF)
+            writer.WriteNode(reader, false);
+        }
+      }
+      catch (IBM.Data.DB2.DB2Exception e)
+      {
+        throw DB2BulkException.CreateException(e);
+      }
+    }
+
     public override String ToString()
     {
       return wrappedValue.ToString();
@@ -78,7 +149,8 @@
     #endregion
 
     /// <summary>
-    /// Another DB2XmlValue is equal when both are null or when both texts are ordinally identical.
+    /// Another DB2XmlValue is equal when both are null or when both texts, as returned by GetText()
+    /// without settings, are ordinally identical.
     /// A non-null value matches a string of the same text, so "&lt;a/&gt;" matches "&lt;a/&gt;" but
     /// not "&lt;a /&gt;". DBNull.Value matches only a null instance, and any other type never
     /// matches.
